The reflecting water strip repeats its own numbers. The wave frame's width is written separately in the scroll wrap and in the drawing code. The wave scale appears once as a scale and again, hidden, in the spacing and the vertical offset. The two bob limits are separate values that only happen to mirror each other, and the strip's area is worked out again for every sprite drawn. Changing the wave art or the bob means finding every copy. Please state each of these facts once, so the rest follows from it. The water must look and move exactly as it does today.

The strip is drawn in three layers: a flipped reflection, a row of seven wave frames and a blue tint. The problem is not in what it draws but in how the numbers behind it are stated. A wave frame is 128 by 16, and that fact lives in two locals inside Draw, while the scroll wrap in Update adds a bare 128 of its own. If somebody swaps in a wider frame and updates only the locals, the wrap jumps by the wrong distance and the scroll stutters.

The scale is worse, because its copies do not look like copies. The waves are drawn with a scale of 4 across and 6 down. The spacing multiplies the width by a literal 4, which is the horizontal scale again. The row is also placed waveHeight * 3 below the strip's top, and that 3 is half of the vertical scale: the origin is the middle of the frame, so a frame 96 pixels tall has to sit 48 pixels down for its top edge to meet the strip's top. Nothing in the expression says so, and the existing comment only gives the resulting distance.

The bob has the same kind of redundancy. Two properties return -12f and 12f, and the flip compares the target with one limit to decide which one to assign next. The limits are each other's negatives and the target only ever holds one of the two, so the whole if/else amounts to changing the sign. One limit is enough: the constructor starts at its negative and aims for its positive, and the flip negates the target.

I do consider keeping the minimum and maximum as two constants, which would leave the constructor alone and allow uneven limits later. However, it keeps the branch in Update and leaves two values that must be kept in step by hand for a symmetric bob. Nothing here asks for an uneven bob, so I prefer the single WATER_Y_LIMIT. If uneven limits are ever wanted, bringing the second value back is a small job.

For the waves, I move the frame size and the scale to class constants, since Update and Draw both need the width. The spacing becomes WAVE_WIDTH * WAVE_SCALE_X and the vertical offset becomes WAVE_HEIGHT * WAVE_SCALE_Y / 2. Another option is to move the origin to the top of the frame and drop the offset altogether. That ought to land on the same pixels, but it changes the arguments passed to SpriteBatch for no gain in a change meant to leave the picture alone, so the centred origin stays.

Draw also reads DrawRectangle for the reflection, once per wave and again for the tint, which makes nine evaluations of the same getter. Taking it once into a local at the top makes it plain that all three layers share one area. This is safe as long as the getter depends only on state that stays fixed during a Draw call; it probably rests on the camera and the entity's position, and that is worth a quick check. The source rectangle, origin and scale of the waves do not depend on i either, so they can be built before the loop, which leaves only the horizontal position to vary inside it.

Take a strip whose top is at 388 and a view centre at x = 640. Today the frame for i = -1 goes to x = 640 - 128 * 4 = 128 and y = 388 + 16 * 3 = 436. With the constants, x is 640 - 128 * 4 = 128 and y is 388 + 16 * 6 / 2 = 436. The integer division is exact for these sizes, the origin stays at 64 and 8, and the scale stays at 4 by 6.

For the bob, take a target of 12 and a current offset of 11.8. The distance is about 0.2, below 0.25, so the present code finds the target equal to the maximum and sets it to -12; negation gives -12 as well. Near the other end, with a target of -12 and an offset of -11.9, both versions give 12. Negating a float is exact, so no drift can build up over many flips, and the target never strays from the two limits.

The scroll wrap needs a little care over types. The wrapped offset is a float and the new width is an int constant, but 128 converts to float exactly, so an offset of -0.5 still becomes 127.5. The source rectangle then truncates that to 127 and starts at 51 + 127 = 178, as it does now. I keep the comparison with zero as it is, including the case where the offset lands exactly on 0 and moves to 128.

A test should pin down the flip at both ends, the wrap at exactly 0 and just below it, and the seven wave positions together with their scale and origin. The draw arguments are awkward to assert without a graphics device, so comparing the strip on screen before and after is probably the practical check there. The comment above the wave loop also has to change: it should explain why the row is lowered by half its drawn height, instead of repeating figures that now follow from the constants.

@@ -31,6 +31,15 @@
         private const float WATER_SCROLL_SPEED_X = 2f;
         private float waterOffsetX = 0;
 
+        //The strip bobs between -WATER_Y_LIMIT and WATER_Y_LIMIT
+        private const float WATER_Y_LIMIT = 12f;
+
+        //Size of one wave frame in the sprite sheet, and the scale it is drawn at
+        private const int WAVE_WIDTH = 128;
+        private const int WAVE_HEIGHT = 16;
+        private const int WAVE_SCALE_X = 4;
+        private const int WAVE_SCALE_Y = 6;
+
         public BE_7_ReflectingWater(Vector2 center, int height) :
             base(null, center, 0, 4, BGTileSettings.None, Vector2.Zero)
         {
@@ -38,15 +47,13 @@
             // target.
             waterTexture = Game1.Instance.Content.Load<Texture2D>("Sprites/Levels/7_final_entities");
             this.height = height;
-            this.waterPercentY = WATER_Y_PERCENT_MIN;
-            this.targetWaterPercentY = WATER_Y_PERCENT_MAX;
+            this.waterPercentY = -WATER_Y_LIMIT;
+            this.targetWaterPercentY = WATER_Y_LIMIT;
         }
         public void SetTexture(RenderTarget2D renderTarget)
         {
             this.BackgroundTexture = renderTarget;
         }
-        private float WATER_Y_PERCENT_MIN { get { return -12f; } }
-        private float WATER_Y_PERCENT_MAX { get { return 12f; } }
         public override void Update(float elapsedTimeMilliseconds)
         {
             //Parallax
@@ -63,14 +70,7 @@
             // other limit, giving a continuous bob.
             if (Math.Abs(waterPercentY - this.targetWaterPercentY) < 0.25f)
             {
-                if (targetWaterPercentY == WATER_Y_PERCENT_MAX)
-                {
-                    targetWaterPercentY = WATER_Y_PERCENT_MIN;
-                }
-                else
-                {
-                    targetWaterPercentY = WATER_Y_PERCENT_MAX;
-                }
+                targetWaterPercentY = -targetWaterPercentY;
             }
 
             //Wind scroll
@@ -80,7 +80,7 @@
             // 1.
             if (waterTextureOffsetX <= 0)
             {
-                waterTextureOffsetX += 128;
+                waterTextureOffsetX += WAVE_WIDTH;
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -102,10 +102,13 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            //The reflection, the waves and the tint all share this area
+            Rectangle waterArea = this.DrawRectangle;
+
             //Flipped upside-down
             spriteBatch.Draw(
                 this.BackgroundTexture,
-                this.DrawRectangle,
+                waterArea,
                 //Source rectangle that skips the top quarter of the map draw
                 new Rectangle(0, (int)(this.BackgroundTexture.Height * 0.25f), this.BackgroundTexture.Width, (int)(this.BackgroundTexture.Height * 0.6f)),
                 Color.White,
@@ -113,23 +116,25 @@
                 Vector2.Zero,
                 SpriteEffects.FlipVertically, 0f);
 
-            // Seven wave frames for i from -3 to 3, each 128 wide at 4x, placed 512 pixels apart
-            // around the view centre and 48 pixels below the strip's top.
-            int waveWidth = 128;
-            int waveHeight = 16;
+            // Seven wave frames for i from -3 to 3, placed side by side around the view centre.
+            // Frames are drawn from their middle, so the row is lowered by half its drawn height
+            // to make its top edge meet the strip's top.
+            Rectangle waveSource = new Rectangle(51 + (int)waterTextureOffsetX, 483, WAVE_WIDTH, WAVE_HEIGHT);
+            Vector2 waveOrigin = new Vector2(WAVE_WIDTH / 2, WAVE_HEIGHT / 2);
+            Vector2 waveScale = new Vector2(WAVE_SCALE_X, WAVE_SCALE_Y);
+            int waveY = waterArea.Y + (WAVE_HEIGHT * WAVE_SCALE_Y / 2);
             for (int i = -3; i <= 3; i++)
             {
                 spriteBatch.Draw(
-                //Waves
-                waterTexture,
-                    new Vector2(Game1.Camera.ViewArea.Center.X + (i * waveWidth * 4), this.DrawRectangle.Y + (waveHeight * 3)),
-                    new Rectangle(51 + (int)waterTextureOffsetX, 483, waveWidth, waveHeight),
-                    Color.White, 0, new Vector2((waveWidth / 2), waveHeight / 2), new Vector2(4, 6), SpriteEffects.None, 0f);
+                    //Waves
+                    waterTexture,
+                    new Vector2(Game1.Camera.ViewArea.Center.X + (i * WAVE_WIDTH * WAVE_SCALE_X), waveY),
+                    waveSource,
+                    Color.White, 0, waveOrigin, waveScale, SpriteEffects.None, 0f);
             }
 
-
             // The tint covers both the reflection and the waves at alpha 128.
-            spriteBatch.Draw(Game1.Empty, this.DrawRectangle, null, new Color(53, 53, 105, 128));
+            spriteBatch.Draw(Game1.Empty, waterArea, null, new Color(53, 53, 105, 128));
         }
     }
 }
